In AM/PM mode the hour zones do not follow the 12-hour clock around midnight. Hour 0 is displayed as "00" or "0", which no 12-hour clock shows, and a typed 12 is always taken as hour 12, so "12 AM" cannot mean midnight. Midnight should be shown as 12 in AM/PM mode, and a typed 12 should be read as midnight, with PM still making it noon. This applies to both kinds of hour zone. 24-hour mode, the use of the current hour for a blank zone, and other typed hours must stay as they are.

The AM/PM setting on the hour zones covers only part of the 12-hour clock. On display, the sole adjustment is that an hour above 12 loses 12, so 15 comes out as "03". That handles the afternoon and evening, and hours 1 to 12 need nothing. Hour 0 is the one value left over: it is not above 12, so it goes straight to formatting and appears as a zero that a 12-hour clock does not have.

Reading has the matching gap. Both zones replace underscores with spaces, parse the text and assign the number to heure.Heure with no regard for ModeAMPM. The header comment says how PM is applied afterwards: ZoneSaisie_AMPM adds 12 to an hour below 12. A typed 3 with PM therefore becomes 15. A typed 12 stays at 12, since it is not below 12, and that is right for noon. With AM, the hour zone has still put 12 into the hour, so midnight typed the usual way arrives as noon.

Take midnight on the display side. With ModeAMPM set and heure.Heure at 0, the padded zone currently computes nval as 0, skips the subtraction and sets both Valeur and ValeurFormatee to "00". The other zone sets ValeurFormatee to "0" and Valeur to "00". With the new conversion nval becomes 12 before formatting, so every one of those strings is "12". Hour 15 still gives 3, and so "03" in the padded form.

Now take the text "12" in AM/PM mode. At present the hour zone stores 12 whichever half of the day is meant. Under the new reading it stores 0. With AM nothing needs adding and the result is midnight. With PM, the rule in the header comment applies: 0 is below 12, so 12 is added and the result is noon, as it is today. Mapping 12 to 0 keeps the existing PM rule correct for every displayed hour from 1 to 12.

That is why I put the correction in the hour zones and not in the AM/PM zone. The alternative is to have the AM side subtract 12 when it finds hour 12. It could work, but display of the hour is decided here, so the reverse conversion belongs here too. Keeping both directions side by side makes it easy to see that one undoes the other, and the rule for PM needs no change at all.

It does lean on order: the hour zone has to be converted before the AM/PM zone. That dependency already exists, because a 12 added first would be overwritten when the hour zone assigns its own value, and 3 PM would end up as 3. What is new is that 12 PM now depends on it as well, where today it comes out right by luck. The mask calls vValeur2DateHeure zone by zone, probably in the order of the mask, and I want to check that a mask with the AM/PM marker ahead of the hour is not in use.

A related point is a 12 typed while the AM/PM marker is blank or absent. The hour zone then leaves 0, and unless something else supplies the afternoon, the time is midnight. I accept that, because without PM a 12 on this clock is the first hour of the day. The mask copies its own m_bAMPM into the zone's ModeAMPM, and that flag is probably set only when the mask has a marker, but that still has to be checked.

The blank zone needs care. When the text does not parse, as with "__", the code uses System.DateTime.Now.Hour. That number is already on the 24-hour scale, so it must not go through the new reading rule. If it did, leaving the zone blank between noon and one o'clock would give 0 from a current hour of 12. The fallback therefore returns the clock's hour directly, and only a number that was actually parsed from the text is converted.

Typed hours outside 1 to 12 deserve a decision too. In AM/PM mode a text of "15" is read as 15 today and PM does not raise it, so someone who types a 24-hour value gets the right time. I leave that alone, since the conversion touches only the value 12. A typed "00" likewise stays 0 and is simply shown as "12" the next time the hour is written back to the zone. Rejecting such entries would be a different feature.

Partial entry also remains sound. A text of "7_" becomes "7 " and still parses as 7. A "1_" on the way to "12" gives 1, then 0 once the second digit is in place, and neither value stops the user from finishing. The first-digit rule described on ModeAMPM completes the zone from 2 upwards, so a leading 1 still waits for its second digit and 12 remains reachable from the keyboard.

For structure, the reading code is the same in both zones apart from a comment, so correcting it in place would mean writing the new rule twice, fallback subtlety included. ZoneSaisieHeureBase already carries ModeAMPM for both, which makes it the natural home. I give it one method for hour to displayed number, one for the reverse, and one that parses Valeur and handles the blank case. The overrides keep their signatures and their null checks, and each zone keeps its own formatting and its own way of storing an early single digit, which are the things that really differ between them.

I considered a separate option for the midnight style, since some conventions do count from 0 to 11. But nothing here asks for that choice, and a new property left at its default would leave the mask showing "00" as it does now. ModeAMPM already says that the user wants a 12-hour clock, so making it complete is the smaller and clearer step. The new methods are protected, which keeps them out of the way of the mask code that creates the zones and sets the property.

Besides the behaviour, the descriptions have to follow. The header comment says that vValeur2DateHeure parses the text into the hour and that the other method writes it back, which is too simple once 12 has a special meaning. The summary on ModeAMPM mentions only the first-digit rule and the subtraction above 12. Both should state the midnight rule, and the header should record why a 0 handed to the AM/PM zone turns into noon under PM, because a later reader could otherwise take it for a mistake.

Tests should pin down both zones with ModeAMPM on and off. On display, hour 0 gives "12" in AM/PM mode, while in 24-hour mode the padded zone keeps "00" and the other keeps "0" as its formatted value; 12 gives "12" in both modes, and 15 gives 3 or 15. On reading, "12" gives 0 in AM/PM mode and 12 otherwise, and "15" gives 15 in both. The most useful case goes through a whole mask: hours 0 and 12, shown and read back with their AM or PM marker, must return unchanged.

@@ -2,8 +2,10 @@
  * Hour zones of a time mask: one pads a single early digit to two characters, the other keeps it
  * alone, and both share ModeAMPM. vSetCaractere ends the zone early when the first digit cannot
  * start a valid two-digit hour. vValeur2DateHeure parses Valeur into WDHeure.Heure, and
- * vDateHeure2Valeur writes it back. For PM, ZoneSaisie_AMPM's vValeur2DateHeure adds 12 to an hour
- * below 12.
+ * vDateHeure2Valeur writes it back. Both go through the conversions of ZoneSaisieHeureBase, which
+ * apply the 12-hour clock in AM/PM mode: hour 0 is shown as 12, and a typed 12 is read as 0.
+ * For PM, ZoneSaisie_AMPM's vValeur2DateHeure adds 12 to an hour below 12, so "12 PM" goes from 0
+ * to 12 (noon) while "12 AM" stays at 0 (midnight). The hour zone must be converted first.
  */
 using GARRIRO.Public.Core.Types;
 
@@ -12,10 +14,62 @@
     internal abstract class ZoneSaisieHeureBase : ZoneSaisieDate
     {           
         /// <summary>
-        /// When true, a first digit of 2 or more completes the zone, and hours above 12 are shown
-        /// minus 12.
+        /// When true, the zone follows the 12-hour clock: a first digit of 2 or more completes the
+        /// zone, hours above 12 are shown minus 12, and midnight is shown and typed as 12.
         /// </summary>
         public bool ModeAMPM { get; set; }
+
+        // Nombre d'heures dans une demi-journée
+        private const int DEMI_JOURNEE = 12;
+
+        /// <summary>
+        /// Converts an hour of the day (0 to 23) to the number shown in the zone. Without ModeAMPM
+        /// the hour is returned as is.
+        /// </summary>
+        protected int nHeure2Affichage(int nHeure)
+        {
+            if(!ModeAMPM)
+                return nHeure;
+
+            // Minuit s'affiche 12 (12 AM), jamais 0
+            if(nHeure == 0)
+                return DEMI_JOURNEE;
+
+            // Dans le cas de l'AM/PM, on affiche pas plus de 12
+            if(nHeure > DEMI_JOURNEE)
+                return nHeure - DEMI_JOURNEE;
+
+            return nHeure;
+        }
+
+        /// <summary>
+        /// Converts a typed number to an hour, before PM is applied. In AM/PM mode 12 gives 0: the
+        /// AM/PM zone then adds 12 for PM, as it does for any hour below 12. Hours typed above 12
+        /// are kept as typed.
+        /// </summary>
+        protected int nAffichage2Heure(int nAffichage)
+        {
+            if(ModeAMPM && nAffichage == DEMI_JOURNEE)
+                return 0;
+
+            return nAffichage;
+        }
+
+        /// <summary>
+        /// Reads the hour typed in Valeur, or the current hour if Valeur holds no number.
+        /// </summary>
+        protected int nValeur2Heure()
+        {
+            int nval = 0;
+            // "7_" becomes "7 " and parses as 7; "__" fails and the current hour is used.
+            string val = Valeur.Replace("_", " ");
+            if(!int.TryParse(val, out nval))
+            {
+                // Already on 24 hours: not converted, otherwise noon would become midnight.
+                return System.DateTime.Now.Hour;
+            }
+            return nAffichage2Heure(nval);
+        }
 
         public ZoneSaisieHeureBase(int nPosition) : base(nPosition)
         {   
@@ -64,15 +118,8 @@
             if(heure == null)
                 return;
 
-            int nval = 0;
-            // "7_" becomes "7 " and parses as 7; "__" fails and the current hour is used.
-            string val = Valeur.Replace("_", " ");
-            if(!int.TryParse(val, out nval))
-            {
-                heure.Heure = System.DateTime.Now.Hour;
-                return;
-            }
-            heure.Heure = nval;
+            // In AM/PM mode, "12" gives 0 here; the AM/PM zone brings it back to 12 for PM.
+            heure.Heure = nValeur2Heure();
         }
 
         public override void vDateHeure2Valeur(WDDate date, WDHeure heure)
@@ -86,9 +133,8 @@
                 // In AM/PM mode, 15 is shown as "03".
                 int nval = heure.Heure;
                 
-                // Dans le cas de l'AM/PM, on affiche pas plus de 12
-                if(ModeAMPM && nval > 12)
-                    nval -= 12;
+                // Dans le cas de l'AM/PM, on affiche pas plus de 12, et minuit s'affiche "12"
+                nval = nHeure2Affichage(nval);
 
                 Valeur = ValeurFormatee = nval.ToString("D2"); // Format avec 0 si 1 chiffres
             }
@@ -136,14 +182,8 @@
             if(heure == null)
                 return;
 
-            int nval = 0;
-            string val = Valeur.Replace("_", " ");
-            if(!int.TryParse(val, out nval))
-            {
-                heure.Heure = System.DateTime.Now.Hour;
-                return;
-            }
-            heure.Heure = nval;
+            // In AM/PM mode, "12" gives 0 here; the AM/PM zone brings it back to 12 for PM.
+            heure.Heure = nValeur2Heure();
         }             
 
         public override void vDateHeure2Valeur(WDDate date, WDHeure heure)
@@ -156,9 +196,8 @@
             {
                 int nval = heure.Heure;
 
-                // Dans le cas de l'AM/PM, on affiche pas plus de 12
-                if(ModeAMPM && nval > 12)
-                    nval -= 12;
+                // Dans le cas de l'AM/PM, on affiche pas plus de 12, et minuit s'affiche "12"
+                nval = nHeure2Affichage(nval);
 
                 // The display form drops the zero, e.g. 9 shows "9", while Valeur is "09" so the
                 // zone is full for editing.
